The KB script tests repeat the same work in every case. Each one sets up a drawing and carries the command engine around only to pass it on, and the query for the lines in the drawing is spelled out again and again. The syntax-error and runtime-error tests are near copies, so what really differs between them is hard to see, and a check tightened in one is easily missed in the other. Please remove that repetition so each test states only its script and its expectations. Test names, scripts and every existing check must stay as they are.

The three tests that go through command KB all open the same way: they take engine, ctx and dong from BanVe, then hand engine and ctx straight to ChayTep along with the source. After that call none of them touches engine again. The tests therefore carry a value they have no interest in, and the pairing of a new drawing with one script run is repeated by hand each time.

The second repetition is the query ctx.Document.ActiveEntities.OfType<CadLine>(). It appears twice in the loop test, once to collect the lines and once after the undo, and once more in each error test. All of these ask one question, which lines are in the drawing now, and they should ask it in one form.

The third is the most costly. The syntax-error test and the runtime-error test have the same skeleton: a first script line that draws a LINE from 0,0 to 100,0, a second line that fails, then a check for the kind of error together with "dòng 2", a check for the message about the state of the drawing, and a check that no CadLine is left. Only the failing line and two expected fragments differ, yet they sit inside escaped strings and lambdas where they have to be hunted for.

I start with ChayTep. Since every caller makes a drawing immediately before it, ChayTep can call BanVe itself, take just the source, and return the context and the printed lines. The engine then stays local to the one method that uses it. The order of work is unchanged: the drawing is made, the file is written, the command is started, the path is submitted, and the file is deleted in the finally block before the method returns.

I considered a small fixture class holding the engine, the context and the messages. It would also shorten the tests, but it would mean rewriting BanVe, which already does its job, and it would still leave each test creating an object and then calling a method on it. I also considered reading the engine back from the context instead of passing it, but that leaves the repeated setup in place. Returning a pair from ChayTep is smaller and matches the tuple style BanVe already has.

BanVe itself keeps its three-part result. The header says the tests also cover NoiKichBan.Chay directly, and that case probably wants a bare context with no command started, so folding the setup entirely into ChayTep would take away something still needed. Keeping BanVe as the place where a drawing is wired and ChayTep as the place where a script file is run gives each a clear role.

For the error pair I add KiemTraLoiDong2, which takes the failing line, the expected kind of error and the expected outcome. It supplies the drawing line itself, and that is what gives "dòng 2" its meaning: the fault is always on the second line because the helper puts it there. A parameter for the line number would suggest a freedom the method does not have, so the number is in the name instead.

A theory with two data rows would be the other obvious shape. I prefer to keep two facts, because their names say what each case guarantees, one that the drawing is untouched and one that what was drawn is undone. Merging them would lose those names, and anyone who runs a test by name would have to change their filter. A failure inside the helper still leads back to the calling test through the stack trace.

Take the syntax case. Today the source is the LINE call, a newline, and (in (+ 1 2), written as one escaped literal. With the helper, the test passes only (in (+ 1 2) and the concatenation yields exactly the same text. The same message must contain both "Lỗi cú pháp" and "dòng 2", some message must contain "chưa đổi gì", and the list of CadLine must be empty. For the runtime case the passed line is (/ 1 0), with "Lỗi phép tính" and "đã hoàn tác sạch" as the fragments. I keep the explicit \n in the helper rather than moving to a raw string, so the separator does not depend on how the source file is checked out.

The loop test keeps its script and its numbers. For i of 1, 2 and 3 the lines measure 1000, 2000 and 3000, so the count is 3 and the maximum is 3000 to six decimals, as before. Doan returns a list built at the moment of the call, which matters here: the test asks once before the undo and must ask again afterwards. Reusing the first list would still show three lines and the check would fail, so the second assertion calls Doan(ctx) anew.

Vec2Dai is a one-line wrapper with a single use, standing between two tests. I put its expression directly in the Max call, which says what is measured at the point where it is measured. I keep the full name GalbeLix.Core.Geometry.Vec2 instead of importing the namespace, since an import could bring in other type names for no gain.

The header comment describes how the helpers work, so it has to say that ChayTep now starts from its own drawing and returns the results, and mention the shared error check. No new assertion is needed, because this is a matter of shape: the existing checks are what pin the behaviour. What I have to watch is that none gets weaker on the way, especially the one requiring the error kind and the line number in the same message, which would be looser if it were split into two separate searches.

@@ -1,10 +1,13 @@
 /*
  * Runs the script language through the command engine. BanVe wires a CommandEngine with the core
  * commands into a CommandContext whose WriteMessage appends to a list, so printed output and
- * errors can be asserted. ChayTep writes the source to a temporary .mps file, starts command KB
- * and submits the file path as its input. The tests cover a user-defined function in a loop, a
- * syntax error reported with its line and no drawing change, a runtime error that undoes what was
- * already drawn, and NoiKichBan.Chay with layer, selection and measurement functions.
+ * errors can be asserted. ChayTep starts from a new BanVe, writes the source to a temporary .mps
+ * file, starts command KB, submits the file path as its input and returns the context and the
+ * printed lines. KiemTraLoiDong2 does so for a script that fails on its second line and checks
+ * what is reported and that no line stays in the drawing. The tests cover a user-defined function
+ * in a loop, a syntax error reported with its line and no drawing change, a runtime error that
+ * undoes what was already drawn, and NoiKichBan.Chay with layer, selection and measurement
+ * functions.
  */
 using GalbeLix.Core.Commands;
 using GalbeLix.Core.Document;
@@ -36,8 +39,10 @@
         return (engine, ctx, dong);
     }
 
-    private static void ChayTep(CommandEngine engine, CommandContext ctx, string nguon)
+    // Runs nguon on a new drawing and returns that drawing's context and the lines it printed.
+    private static (CommandContext, List<string>) ChayTep(string nguon)
     {
+        var (engine, ctx, dong) = BanVe();
         // The file is deleted as soon as SubmitText returns, even on failure, so the script must
         // be read within that call.
         var tep = Path.Combine(Path.GetTempPath(), $"kichban-{Guid.NewGuid():N}.mps");
@@ -48,16 +53,31 @@
             engine.SubmitText(tep, ctx);
         }
         finally { File.Delete(tep); }
+        return (ctx, dong);
+    }
+
+    // The lines in the drawing at the time of the call.
+    private static List<CadLine> Doan(CommandContext ctx) =>
+        ctx.Document.ActiveEntities.OfType<CadLine>().ToList();
+
+    // The script's first line draws a LINE and its second line is dongLoi, which must fail. The
+    // error has to name its kind and line 2, ketCuc has to be reported, and no line may remain.
+    private static void KiemTraLoiDong2(string dongLoi, string loaiLoi, string ketCuc)
+    {
+        var (ctx, dong) = ChayTep("(lenh \"LINE\" \"0,0\" \"100,0\" \"\")\n" + dongLoi);
+
+        Assert.Contains(dong, d => d.Contains(loaiLoi) && d.Contains("dòng 2"));
+        Assert.Contains(dong, d => d.Contains(ketCuc));
+        Assert.Empty(Doan(ctx));
     }
 
     [Fact]
     public void KICHBAN_dinh_nghia_ham_lap_ve_qua_lenh_va_in_gia_tri()
     {
-        var (engine, ctx, dong) = BanVe();
         // For i from 1 to 3, đoạn gets y = 100·i and dài = 1000·i. It draws a LINE from (0,y) to
         // (dài,y), so the lengths are 1000, 2000 and 3000. tổng ends at 6000 and the longest line
         // is 3000.
-        ChayTep(engine, ctx, """
+        var (ctx, dong) = ChayTep("""
             (định-nghĩa (đoạn y dài) (lenh "LINE" (chuỗi-nối "0," y) (chuỗi-nối dài "," y) ""))
             (gán tổng 0)
             (lặp-đếm (i 1 3)
@@ -67,36 +87,32 @@
             """);
 
         Assert.Contains("tổng chiều dài: 6000", dong);
-        var doan = ctx.Document.ActiveEntities.OfType<CadLine>().ToList();
+        var doan = Doan(ctx);
         Assert.Equal(3, doan.Count);
-        Assert.Equal(3000, doan.Max(d => Vec2Dai(d)), 6);
+        Assert.Equal(3000, doan.Max(d => GalbeLix.Core.Geometry.Vec2.Distance(d.Start, d.End)), 6);
         // Cả lần chạy là một bước hoàn tác.
         ctx.Undo.Undo();
-        Assert.Empty(ctx.Document.ActiveEntities.OfType<CadLine>());
+        Assert.Empty(Doan(ctx));
     }
-
-    private static double Vec2Dai(CadLine d) => GalbeLix.Core.Geometry.Vec2.Distance(d.Start, d.End);
 
     [Fact]
     public void KICHBAN_loi_cu_phap_bao_dong_cot_va_khong_doi_ban_ve()
     {
-        var (engine, ctx, dong) = BanVe();
-        ChayTep(engine, ctx, "(lenh \"LINE\" \"0,0\" \"100,0\" \"\")\n(in (+ 1 2)");
-
-        Assert.Contains(dong, d => d.Contains("Lỗi cú pháp") && d.Contains("dòng 2"));
-        Assert.Contains(dong, d => d.Contains("chưa đổi gì"));
-        Assert.Empty(ctx.Document.ActiveEntities.OfType<CadLine>());
+        // The outer bracket is never closed.
+        KiemTraLoiDong2(
+            "(in (+ 1 2)",
+            loaiLoi: "Lỗi cú pháp",
+            ketCuc: "chưa đổi gì");
     }
 
     [Fact]
     public void KICHBAN_loi_luc_chay_hoan_tac_nhung_gi_da_ve()
     {
-        var (engine, ctx, dong) = BanVe();
-        ChayTep(engine, ctx, "(lenh \"LINE\" \"0,0\" \"100,0\" \"\")\n(/ 1 0)");
-
-        Assert.Contains(dong, d => d.Contains("Lỗi phép tính") && d.Contains("dòng 2"));
-        Assert.Contains(dong, d => d.Contains("đã hoàn tác sạch"));
-        Assert.Empty(ctx.Document.ActiveEntities.OfType<CadLine>());
+        // Valid syntax, so the LINE before it is drawn and then has to be undone.
+        KiemTraLoiDong2(
+            "(/ 1 0)",
+            loaiLoi: "Lỗi phép tính",
+            ketCuc: "đã hoàn tác sạch");
     }
 
     [Fact]
